When a wiki page fails to load or open, the available messages cannot say which page it was. One gives only a reason, the other only says that the page could not be opened. The wiki screen needs translatable messages that name the faulting page, for both the loading error with its reason and the opening error. When no page is known, they should read like today's general messages. The existing messages keep their wording and translations. The translator hint on the loading error also calls its value a page url although it receives a reason; please correct that.

There are two error texts here, and neither can identify a page. LoadingError takes one string named reason and puts it into "Error while loading the wiki: {0}", followed by a line break and the retry hint. PageError is a fixed property, "Could not open the page", with no placeholder at all. The wiki window shows PageError in red, and the navigation menu shows LoadingError with a single string, so somebody who clicks through several pages gets the same sentence whichever one fails.

The hint on LoadingError makes this worse. Its summary and its Description both say that {0} is the faulting page url, while the parameter is called reason and the sentence reads naturally only with a reason after the colon. A translator who trusts the hint may phrase the sentence around a url. I correct the hint in both places, because once a second message really does carry a page, the two descriptions have to be told apart. The key and the English text of LoadingError stay exactly as they are.

For the new messages I add LoadingErrorFor, which takes a page and a reason, and PageErrorFor, which takes a page. The tempting alternative is an overload of LoadingError with two arguments, but GetKey builds the key from the bare name, and nameof gives the same name for every overload. Both texts would then share one key, and an existing translation with only {0} would be filled with the page while the reason silently vanished. PageError cannot be overloaded in any case, since a property and a method cannot share a name in one class. Distinct names give distinct keys, and I record that rule in the comment above GetKey, which already discusses how LoadingError gets its key.

I also decide against changing PageError into a method or adding a placeholder to its text. The wiki window reads it as a property, so a method would break that line, and a new placeholder under the old key would not match translations that already exist. Leaving both old members in place means every current call gets what it gets today.

Some values make the difference concrete. LoadingError("timeout") gives "Error while loading the wiki: timeout" and then the retry line, and it still does afterwards. LoadingErrorFor("Rules", "timeout") gives "Error while loading the wiki page Rules: timeout" with the same retry line. PageError remains "Could not open the page", whereas PageErrorFor("Rules") gives "Could not open the page Rules".

The case that needs care is a page without a usable name. With a blank title the new templates would produce "Error while loading the wiki page : timeout", which looks broken. So when the page is null, empty or only whitespace, LoadingErrorFor returns LoadingError(reason) and PageErrorFor returns PageError. Those results use the existing keys, so translations made for the general messages apply there too. A caller can therefore pass whatever it knows about the page without choosing between two members itself.

The page is passed as a format argument and is never joined into the template. A title that happens to contain braces, such as "{1}", is therefore shown literally and cannot disturb the reason. I do not trim or shorten the page either; a title or a url appears as given, and the parameter documentation says so. The two new keys have no translations yet, so other languages probably show the English fallback until somebody supplies them.

A test should pin down the rendered text for a named page in both messages, with the page before the reason, and the equality of the blank-page results with the general messages for null, an empty string and spaces. It should also check that the key of LoadingErrorFor differs from that of LoadingError, since that separation is the reason for the extra names. The screens still have to call the new members before users see any difference; whether each of them has a page title at hand when the failure occurs still has to be checked.

@@ -18,7 +18,9 @@
     /// <summary>
     /// The helper forms the key as "PREFIX:item". Because LoadingError is a method rather than a
     /// property, nameof(LoadingError) still yields the bare name "LoadingError", so its key stays
-    /// stable regardless of the argument passed in.
+    /// stable regardless of the argument passed in. An overload would share that bare name, and
+    /// therefore the key, so a message whose placeholders differ gets a method name of its own,
+    /// as LoadingErrorFor and PageErrorFor do.
     /// </summary>
     private static string GetKey(string item)
         => $@"{PREFIX}:{item}";
@@ -87,12 +89,42 @@
     [Description(@"Quick access label on the Wiki screen")]
     public static LocalisableString ThirdPartyTerms { get; } = new TranslatableString(GetKey(nameof(ThirdPartyTerms)), @"Third-party terms");
 
-    /// <summary>Error Label on the Wiki screen, {0} being the faulting page url</summary>
-    [Description(@"Error Label on the Wiki screen, {0} being the faulting page url")]
+    /// <summary>Error Label on the Wiki screen, {0} being the reason of the failure</summary>
+    /// <param name="reason">Why the wiki could not be loaded</param>
+    [Description(@"Error Label on the Wiki screen, {0} being the reason of the failure")]
     public static LocalisableString LoadingError(string reason)
         => new TranslatableString(GetKey(nameof(LoadingError)), "Error while loading the wiki: {0}\n Click to retry.", reason);
+
+    /// <summary>
+    /// Error Label on the Wiki screen, {0} being the faulting page and {1} the reason of the failure.
+    /// Falls back to <see cref="LoadingError" /> when the page is not known.
+    /// </summary>
+    /// <param name="page">Title or url of the faulting page, shown as given</param>
+    /// <param name="reason">Why the page could not be loaded</param>
+    [Description(@"Error Label on the Wiki screen, {0} being the faulting page and {1} the reason of the failure")]
+    public static LocalisableString LoadingErrorFor(string page, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(page))
+            return LoadingError(reason);
+
+        return new TranslatableString(GetKey(nameof(LoadingErrorFor)), "Error while loading the wiki page {0}: {1}\n Click to retry.", page, reason);
+    }
 
     /// <summary>Error Label on the Wiki screen</summary>
     [Description(@"Error Label on the Wiki screen")]
     public static LocalisableString PageError { get; } = new TranslatableString(GetKey(nameof(PageError)), @"Could not open the page");
+
+    /// <summary>
+    /// Error Label on the Wiki screen, {0} being the page that could not be opened.
+    /// Falls back to <see cref="PageError" /> when the page is not known.
+    /// </summary>
+    /// <param name="page">Title or url of the faulting page, shown as given</param>
+    [Description(@"Error Label on the Wiki screen, {0} being the page that could not be opened")]
+    public static LocalisableString PageErrorFor(string page)
+    {
+        if (string.IsNullOrWhiteSpace(page))
+            return PageError;
+
+        return new TranslatableString(GetKey(nameof(PageErrorFor)), @"Could not open the page {0}", page);
+    }
 }
